When a card void is approved, its voucher always comes out once, even if the voucher's format row in the DOCUMENTOS TIENDA domain (low value VOO) asks for more copies in RV_MPNC02. Documents printed from that domain already follow that column. A store that needs one voucher for the customer and one for its own file cannot set that up. Approved card voids handled by RealizarTransaccion should print the number of copies configured there. An empty value, zero or a negative number should still give one voucher, and every other voucher print should stay at one copy.

After an approved void, RealizarTransaccion looks up the DOCUMENTOS TIENDA row whose low value is VOO and takes one thing from it, the voucher format in RV_MPCC02. It passes that to imprimirVoucher, which builds the print message with Copias fixed at 1. Whatever the row holds in RV_MPNC02 never reaches the printer, because the call doesn't carry it and the method has no way to receive it.

The same column already has a meaning in this class. printDocument reads RV_MPNC02 from its own DOMAINS row, falls back to 1 when it is null, and uses the result as the number of copies. An administrator who sets 2 on a document row gets two copies, so it is reasonable to expect the VOO row to behave the same way. I don't need a new setting or a new column; I only need to honour the one the void already loads.

I want the reading of that column written once. If RealizarTransaccion had its own copy of the expression, the null fallback could drift between documents and vouchers. A small private helper, CopiasDeFormato, takes the row and returns exactly what printDocument computes today, and printDocument calls it. For documents nothing changes: null still gives 1, 2 still gives 2, and a zero is still passed through as zero, because the helper does not correct it.

For the void voucher a zero needs different treatment. Today a VOO row with RV_MPNC02 at 0 still yields one voucher, since the column is ignored. If I used the raw value, that row would start asking for no copies after an approved card operation, which is a poor way to discover a setting that had no effect before. So RealizarTransaccion applies Math.Max(1, ...) to the helper's result. I keep that floor at the void call and out of the helper, because putting it in the helper would also change documents configured with zero.

To carry the number, imprimirVoucher needs a form that accepts copies. Other screens call it with three arguments, one of them with a fixed format of 5, and those calls should keep printing once. I keep the three-argument method and have it delegate with 1 to a four-argument one that does the work. An optional parameter would also serve, but the overload keeps the existing signature as it is and makes the single-copy default explicit.

The alternative the code suggests is a loop around the print, like the one printDocument uses for the pre-printed form. I prefer setting Copias on the message. The voucher message already has that property, and one job means one attempt, so a printer fault probably gives the cashier one error and not one per copy. What I still have to check on a real ticket printer is that the printing library honours Copias for TipoFormato.Vouchers; the existing assignment of 1 suggests it does, but it does not prove it.

Take a VOO row with RV_MPCC02 at 7 and RV_MPNC02 at 2. Under the present lines the call passes format 7 and the message goes out with Copias 1. Under the new ones CopiasDeFormato returns 2, the floor leaves it at 2, and the message has format 7 and Copias 2. With RV_MPNC02 null, the helper gives 1 and the message is the same as today. With 0, the helper gives 0, the floor raises it to 1, and again one voucher is requested.

One effect on installed stores deserves attention: if a VOO row already holds a number above 1, that store will start getting that many vouchers for these voids without touching its configuration. That is the requested outcome, but it is worth mentioning when this is released. I don't set an upper limit, since the document side takes the configured number as it comes and a separate ceiling for vouchers would be one more rule to explain.

The case with no VOO row stays as it is: the void remains approved and no voucher is printed. There is no format to print with, so there is no copy count to apply either. The summary of RealizarTransaccion should say where the number of copies comes from and what happens with an empty or low value, because that is where someone configuring the row would look.

A test should pin down the number that reaches the print message for an approved void with RV_MPNC02 at 2, null, 0 and -1, expecting 2, 1, 1 and 1. It should also confirm that the three-argument imprimirVoucher still asks for one copy, and that a document row with null or 2 keeps its present count. Intercepting the message probably needs a stand-in for the printing library, so a manual print may have to cover part of this.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Voids a BAC card charge with the card processor (LANNOVIK.ALTETEC), logged like the BCR void but with EMISOR 2 (BAC);
-        /// Exito tells whether it was approved. The void's voucher is printed.
+        /// Exito tells whether it was approved. The voucher of an approved void is printed in as many copies as its
+        /// format row (domain DOCUMENTOS TIENDA, low value VOO) sets in RV_MPNC02, and in one copy when that
+        /// value is empty or below 1. Without a format row no voucher is printed.
         /// </summary>
         private void RealizarTransaccion(string Sup, string autorizacion, string tarjeta, string referencia, string monto, string documento)
         {
@@ -146,9 +148,16 @@
             CgRefCodes dss = new CgRefCodes();
             Helpers.Merge(CApp.bll.getTypedDataSet(dss.GetType(), dss.DOMAINS.TableName, qp), dss);
             // If the lookup finds no row, the void stays approved but no voucher is printed.
-            // Otherwise the first row's RV_MPCC02 is the voucher format.
+            // Otherwise the first row gives the voucher format in RV_MPCC02 and the number of copies
+            // in RV_MPNC02.
             if (dss.DOMAINS.Count > 0)
-                imprimirVoucher(Convert.ToInt64(idtransatarjeta), "", Convert.ToInt64(dss.DOMAINS[0].RV_MPCC02));
+            {
+                CgRefCodes.DOMAINSRow formatoVoucher = dss.DOMAINS[0];
+                // An approved void with a format row always asks for at least one voucher, even
+                // when the row is configured with zero or a negative number.
+                int copias = Math.Max(1, CopiasDeFormato(formatoVoucher));
+                imprimirVoucher(Convert.ToInt64(idtransatarjeta), "", Convert.ToInt64(formatoVoucher.RV_MPCC02), copias);
+            }
         }
 
         /// <summary>Voids the Credix financing numObjeto with the Credix service; true when it was voided.</summary>
@@ -214,9 +223,9 @@
             qp.AddReplaceParam("DOCUMENTO", documento.ToString());
             subTipoDocumentoPreimpreso = Helpers.ObjToStr(CApp.bll.GetSingleValue("SubTipoDocumento", qp, "PDV"));
             CgRefCodes.DOMAINSRow d = resultados.DOMAINS[0];
-            // Copies default to 1 when RV_MPNC02 is null. With RV_MPNC02 2, RV_MPNC03 3 prints the
-            // pre-printed form in two calls, and RV_MPNC03 1 makes one ticket call with copias 2.
-            int copias = Helpers.ObjToInt(Helpers.Nvl(d["RV_MPNC02"], 1));
+            // With RV_MPNC02 2, RV_MPNC03 3 prints the pre-printed form in two calls, and
+            // RV_MPNC03 1 makes one ticket call with copias 2.
+            int copias = CopiasDeFormato(d);
             if (Helpers.ObjToInt(d["RV_MPNC03"]) == 3)
             {
                 for (int i = 0; i < copias; i++)
@@ -232,8 +241,26 @@
             printDocument(documento, "FAP");
         }
 
-        /// <summary>Prints the voucher of a card transaction on the ticket printer.</summary>
+        /// <summary>
+        /// Number of copies that a format row of the domain DOCUMENTOS TIENDA sets in RV_MPNC02, or 1
+        /// when it is null. Any other value is returned as configured, zero included.
+        /// </summary>
+        private static int CopiasDeFormato(CgRefCodes.DOMAINSRow formato)
+        {
+            return Helpers.ObjToInt(Helpers.Nvl(formato["RV_MPNC02"], 1));
+        }
+
+        /// <summary>Prints one copy of the voucher of a card transaction on the ticket printer.</summary>
         internal static void imprimirVoucher(long idTrTarj, string impresora, long formato)
+        {
+            imprimirVoucher(idTrTarj, impresora, formato, 1);
+        }
+
+        /// <summary>
+        /// Prints the voucher of a card transaction on the ticket printer, as a single print job
+        /// that asks for the given number of copies.
+        /// </summary>
+        internal static void imprimirVoucher(long idTrTarj, string impresora, long formato, int copias)
         {
             Impresion.Impresion imp = new Impresion.Impresion();
             MensajeImpresion mensajeImp = new MensajeImpresion();
@@ -241,7 +268,7 @@
             mensajeImp.Impresora = impresora;
             mensajeImp.TipoFormato = TipoFormato.Vouchers;
             mensajeImp.Llave1 = idTrTarj;
-            mensajeImp.Copias = 1;
+            mensajeImp.Copias = copias;
             mensajeImp.Formato = formato;
             imp.SetMensajeImpresion(mensajeImp);
             try
